MultiFormApplicationContext loses track of its windows when opening one goes wrong. A form that throws while it is being shown still counts as open, so the message loop never ends. A first form that closes before the loop starts leaves the process running without a window. LastActiveForm can keep returning a closed form. A context rejected for an invalid form type still becomes Instance.

Only open windows should count. A form that cannot be shown should be disposed and its exception still reach the caller. An exit due before the loop starts should take effect once it runs.

The context decides when the program ends by counting the entries in fForms, and it tells other code which window is current through fLastActiveForm. Both are right as long as every form opens normally and later raises FormClosed. I want them to be right as well when a form fails to open, closes very early, or is of a type that the constructor rejects.

The first gap is in AddFrame. The form goes into fForms before Show is called, and only Form_FormClosed takes it out again. If a Load handler throws, the exception leaves Show, the window never gets a normal close, and the entry stays. Suppose one form is open and a second one fails this way. fForms.Count is now 2, and when the user closes the first form it drops to 1. The test for 0 fails, ExitThread is not called, and the process runs on with no usable window.

With the new lines, the failing Show is caught, RemoveForm takes the second form out, and the count is back to 1 before the exception continues. Closing the first form then gives 0 and the loop ends. I rethrow with a bare throw, so the caller gets the same exception as today. I also dispose the form, because a window that is partly created but no longer tracked could otherwise stay on screen with nothing responsible for it.

Adding the form to fForms only after Show returns looks simpler, but it breaks a different case. A form can close during Show, and Form_FormClosed would then find nothing to remove, after which AddFrame would add a form that is already closed. Keeping the early Add and undoing it on failure handles both orders of events. It also means that a plain Contains check after Show tells me whether the form is still open.

That check matters for the lines after Show. At present, if the only form closes during Show, the handler sets fLastActiveForm to null, and AddFrame then sees null and stores the closed form there. The new lines return before that point, so neither fLastActiveForm nor ProcessCommandLine is given a form that is gone. The comment on ProcessCommandLine promises the arguments to every shown form whose type has the method, so I correct it to mention this exception.

An exception from ProcessCommandLine is a different matter, and I leave it alone. By then the form is on screen and tracked, and the user can close it in the normal way, which brings the count down correctly. Disposing a visible window because its arguments were bad would be a new behaviour that nobody needs for the count to be right.

The second gap is the timing of ExitThread. It works by raising ThreadExit, and Application.Run subscribes to that event only when it starts. The startup code creates the context and calls AddFrame straight away, probably before it calls Application.Run. If the first form closes itself while handling its arguments, the count goes from 1 to 0 and ExitThread runs with nobody listening. The loop then starts with no windows, and nothing will ever end it.

EndMessageLoop therefore looks at Application.MessageLoop first. When a loop is running, it calls ExitThread at once, as the handler does today. When none is running, it subscribes to Application.Idle, which the loop raises once its queue is empty. At that point Application_Idle checks fForms.Count again, because another frame may have been opened in the meantime, and asks for the exit only if the count is still 0. In the early case ThreadExit is consequently raised once the loop runs instead of before it. The handler unsubscribes every time, and EndMessageLoop unsubscribes before it subscribes, so two early closes do not leave two subscriptions. I could instead expose a flag for the startup code to test before it runs the loop, but then every caller would have to remember it.

The third gap is in Form_FormClosed. When the last active form closes and others remain, the code calls Activate on the newest one and relies on the Activated event to reset fLastActiveForm. Activate does nothing to a hidden form, and Windows can refuse to change the foreground window. In either case the field keeps pointing at the closed form. Another part of the program takes its icon from LastActiveForm after checking only for null, so it would read from a closed window. I assign the newest remaining form directly and then activate it. If Activated does arrive, it stores the same form, so the normal case ends with the same value.

The failure path and the close handler need the same bookkeeping, so it moves into RemoveForm, which both call while they hold the lock on fForms. The result of fForms.Remove is now used. If a form closes itself during Show and Show then throws as well, the second call finds no entry and returns without deciding about the exit again.

The constructor has the same kind of fault with invalid input. It stores this in sContext before it checks formType, so passing typeof(string) throws ArgumentException but leaves the half-built object as Instance, with fFormType never set. A valid context created afterwards does not replace it, and the code that passes on command lines from another start would call AddFrame on the broken one. Moving the assignment to the end means that only a fully constructed context is published. The exception and its message do not change.

Tests need an STA thread and a few small form classes. One form should throw in Load, and the test should check that the exception arrives, that the form is disposed, and that closing the other form ends the loop. Another should close itself in ProcessCommandLine before Application.Run, which must then return. A third case closes the active form while the remaining one is hidden and expects LastActiveForm to be the hidden one. The last creates a context with typeof(string) and expects Instance to stay null. Because sContext is static, that last test must run before any valid context exists in the process.

@@ -2,7 +2,8 @@
  * Application context that keeps several main windows of one Form type open and ends the message
  * loop when the last one closes. The first instance becomes the static Instance. Every form it
  * creates reports its activation, which LastActiveForm reads. All shared state is guarded by
- * locking fForms.
+ * locking fForms. A form that cannot be shown, or that closes while it is being opened, does not
+ * keep the message loop alive.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,16 @@
 
 		public MultiFormApplicationContext(Type formType)
 		{
-			if (sContext == null)
-			{
-				sContext = this;
-			}
 			if (!formType.IsSubclassOf(typeof(Form)))
 			{
 				throw new ArgumentException("formType must inherit from System.Windows.Forms.Form", "formType");
 			}
 			fFormType = formType;
+			// Only a usable context may become the Instance.
+			if (sContext == null)
+			{
+				sContext = this;
+			}
 		}
 
 		public void AddFrame()
@@ -47,13 +49,28 @@
 			{
 				// The form type needs a public parameterless constructor; after the form is shown,
 				// its public ProcessCommandLine(string[]) method, if the type has one, receives
-				// the arguments.
+				// the arguments, unless the form has closed by then.
 				Form newForm = (Form)Activator.CreateInstance(fFormType);
 				newForm.FormClosed += Form_FormClosed;
 				newForm.Activated += Form_Activated;
 				fForms.Add(newForm);
 
-				newForm.Show();
+				try
+				{
+					newForm.Show();
+				}
+				catch
+				{
+					// No FormClosed event can be expected from a form that could not be shown.
+					RemoveForm(newForm);
+					newForm.Dispose();
+					throw;
+				}
+				if (!fForms.Contains(newForm))
+				{
+					// The form closed while it was being shown.
+					return;
+				}
 				// The first form counts as active before any Activated event arrives.
 				if (fLastActiveForm == null)
 				{
@@ -91,6 +108,34 @@
 			}
 		}
 
+		private void EndMessageLoop()
+		{
+			// ExitThread has no effect on a loop that has not started yet. In that case the exit
+			// waits until the loop raises Idle.
+			Application.Idle -= Application_Idle;
+			if (Application.MessageLoop)
+			{
+				ExitThread();
+			}
+			else
+			{
+				Application.Idle += Application_Idle;
+			}
+		}
+
+		private void Application_Idle(object sender, EventArgs e)
+		{
+			lock (fForms)
+			{
+				Application.Idle -= Application_Idle;
+				// Another form may have been opened in the meantime.
+				if (fForms.Count == 0)
+				{
+					EndMessageLoop();
+				}
+			}
+		}
+
 		private void Form_Activated(object sender, EventArgs e)
 		{
 			lock (fForms)
@@ -103,20 +148,30 @@
 		{
 			lock (fForms)
 			{
-				Form form = sender as Form;
-				form.Activated -= Form_Activated;
-				fForms.Remove(form);
-				if (fForms.Count == 0)
-				{
-					ExitThread();
-					fLastActiveForm = null;
-				}
-				else if (fLastActiveForm == form)
-				{
-					// Activating the newest remaining form raises Activated, which resets
-					// fLastActiveForm.
-					fForms[fForms.Count - 1].Activate();
-				}
+				RemoveForm(sender as Form);
+			}
+		}
+
+		// Stops tracking a form that has closed or could not be shown. The caller holds the lock
+		// on fForms.
+		private void RemoveForm(Form form)
+		{
+			form.Activated -= Form_Activated;
+			if (!fForms.Remove(form))
+			{
+				return;
+			}
+			if (fForms.Count == 0)
+			{
+				EndMessageLoop();
+				fLastActiveForm = null;
+			}
+			else if (fLastActiveForm == form)
+			{
+				// Activated is not raised if the newest remaining form is hidden or Windows refuses
+				// the focus change, so fLastActiveForm is set here.
+				fLastActiveForm = fForms[fForms.Count - 1];
+				fLastActiveForm.Activate();
 			}
 		}
 	}
